A score row always runs from 1 up to its highest number. When only the upper part of a scale can be given, say 5 to 10, the low circles still take up width and can still be chosen. Let whoever creates the row say which number it begins with. Choosing by tap or from code, and the selected score read back, must go on using the number printed on the circle. A starting number below 1, or a raised one above the highest score, should be refused at creation. Rows created without a starting number must behave exactly as today.

The row is built around one fixed idea: the cell at position i carries the number i + 1. LoadView sizes its three arrays to Score, runs its loop Score times and computes currentValue as i + 1. SetSelectedValue goes the other way and subtracts 1 from the value to find the image and label. The tap handler does the same subtraction on currentValue. So the lower end of the scale is not a setting anywhere; it is a literal repeated in several spots.

That matters because of width as well as meaning. Each cell requests IMAGE_WIDTH, which is 40, in a horizontal StackLayout. Ten circles therefore ask for 400 units before any spacing, which is more than many phones offer in portrait. If only 5 to 10 are sensible answers, six circles would ask for 240, and nobody could pick a 2 by accident. Today the caller can move the top of the scale but not the bottom.

I want the start to be one more value given at construction, since the constructor already takes the top of the scale, the height and the colour and then builds the row. Making it a trailing optional parameter with a default of 1 means existing constructor calls keep compiling and get the row they get now. A plain settable property alone would be awkward, because the row is already built once by the time a caller could assign it.

For the same reason I expose the start as FirstScore with a private setter. The arrays are laid out for a given start, and both selection and tapping subtract it to find a cell. If someone could change it between two calls of LoadView, a value would quietly land on the wrong circle. Reading it is harmless and may be useful to a page, so the getter is public. Score keeps its public setter as it stands.

The number of cells stops being equal to Score once the start can move. I derive it as Score - FirstScore + 1 in a small private CellCount property and use it for the three arrays, the building loop and the loop in ClearImage. That last one is easy to miss. In a row from 5 to 10 there are six cells, and a clearing loop still bounded by Score would run on to index 6 and throw on the first selection. With a start of 1 the formula is simply Score, so the bounds are the same as now.

Take a row with a score of 10 and a start of 5, and select 7. Under the present lines there is no way to ask for that row; the nearest thing is the ten-cell row, where 7 goes to index 6. Under the new lines the arrays hold six cells, currentValue runs from 5 to 10, and 7 - 5 lands on index 2, whose label reads 7. SelectedScore becomes 7, not 2 or 3, so whatever reads the score never needs to know about the offset.

The second example is the ordinary one: a score of 5 with no start given. Selecting 3 goes to index 2 today through value - 1, and to index 2 afterwards through value - FirstScore with FirstScore at 1. The labels are still 1 to 5, and a score of 0 still gives an empty row. That empty row is why the range check cannot simply reject every start above the score: with the default start, 1 is above 0, yet that construction works now and has to keep working.

The tap handler currently repeats the body of SetSelectedValue: clear, paint the circle, whiten the text, store the number. I could patch the subtraction there too, but then the mapping from number to cell would live in two places and could drift apart. Calling SetSelectedValue with currentValue performs the same four steps in the same order. The only branch in that method skips zero, and since the start is never below 1, currentValue is never zero.

Zero is also why the start needs a lower limit. SelectedScore starts at 0 to mean that nothing is chosen, and SetSelectedValue ignores 0. A row starting at 0 would show a circle that cannot be selected, and would draw it green from the outset, since LoadView compares currentValue with SelectedScore. Supporting it would need a different marker for no choice, which callers could notice. I prefer to refuse it with an ArgumentOutOfRangeException. A start that is above both 1 and the score gets the same exception, because it would otherwise ask for zero or a negative number of cells.

Values outside the row deserve a thought. Today 7 on a five-cell row clears the circles and then fails on the array index. With a raised start there is a matching case at the low end: 3 on a row from 5 gives index -2 and fails in the same manner. I keep that consistent instead of silently swallowing one side, and the comment states the valid range as FirstScore to Score. A page that restores a stored score should probably check it against FirstScore before passing it in.

One limit remains. If a caller later lowers Score well below FirstScore and calls LoadView again, the cell count goes negative and the array creation throws. A negative Score already ends that way, so I leave it. The name ScoreList also belongs to a view model property, a list of doubles that a page loops over; that is unrelated to this control and is not affected.

Tests should pin the default first: score 5 without a start gives FirstScore 1, and selecting 3 leaves SelectedScore at 3. Then a row of 10 from 5 should accept 5, 7 and 10 in turn without throwing, which exercises the clearing bound and both ends of the index mapping. Starts of 0 and of 11 on a score of 10 should throw, a start of 10 should give a single circle, and a score of 0 with the default start should still construct.

@@ -1,7 +1,9 @@
 /*
- * Builds a horizontal row of numbered, tappable circles from 1 to Score and tracks which one is
- * chosen. The constructor stores size and colour, then calls LoadView. LoadView fills three
- * parallel arrays of cells, images and labels indexed from zero. SetSelectedValue, a tap, or
+ * Builds a horizontal row of numbered, tappable circles from FirstScore to Score and tracks which
+ * one is chosen. FirstScore is 1 unless the constructor is given another number. The constructor
+ * checks and stores the range, stores size and colour, then calls LoadView. LoadView fills three
+ * parallel arrays of cells, images and labels indexed from zero, so the circle for a number sits
+ * at index number - FirstScore. SetSelectedValue, a tap, or
  * ClearValue then changes the selection through ClearImage, which resets every cell before one is
  * highlighted.
  */
@@ -18,13 +20,26 @@
 		Label[] _label;
 		const int IMAGE_WIDTH = 40;
 
-		public ScoreList (int score, double height, Color backgoundColor)
+		// firstScore is the number on the leftmost circle; leaving it out gives a row from 1.
+		public ScoreList (int score, double height, Color backgoundColor, int firstScore = 1)
 		{
+			// Zero means "nothing chosen" in SelectedScore, so it can never be a number in the row.
+			if (firstScore < 1)
+			{
+				throw new ArgumentOutOfRangeException ("firstScore", "The first number must be 1 or more.");
+			}
+			// A row from 1 may still be empty (a score of 0), but a raised start needs at least one
+			// number to show.
+			if (firstScore > 1 && firstScore > score)
+			{
+				throw new ArgumentOutOfRangeException ("firstScore", "The first number must not be above the score.");
+			}
 			Score = score;
+			FirstScore = firstScore;
 			Height = height;
 			BackgroudColor = backgoundColor;
 			// SelectedScore starts at 0, so no circle is green when LoadView first builds the row,
-			// since the numbers begin at 1.
+			// since the numbers begin at 1 or above.
 			SelectedScore = 0;
 			LoadView ();
 		}
@@ -32,6 +47,16 @@
 		public View View { get; set; }
 
 		public int Score { get; set; }
+
+		// The number on the leftmost circle. Only the constructor sets it, because taps and
+		// SetSelectedValue use it to find a cell that LoadView has already built.
+		public int FirstScore { get; private set; }
+
+		// How many circles the row holds: 1 to 5 gives 5, and 5 to 10 gives 6.
+		int CellCount
+		{
+			get { return Score - FirstScore + 1; }
+		}
 
 		public double Height { get; set; }
 
@@ -42,12 +67,14 @@
 		public void SetSelectedValue (int value)
 		{
 			// Zero is ignored rather than clearing the row. Any other value maps to index value -
-			// 1, so it must lie in 1..Score; for example, 3 highlights index 2.
+			// FirstScore, so it must lie in FirstScore..Score; for example, 3 highlights index 2 in
+			// a row that starts at 1, and 7 highlights index 2 in a row that starts at 5.
 			if (value != 0)
 			{
 				ClearImage();
-				_image [value - 1].Source = "Images/circle_green";
-				_label [value - 1].TextColor = ConstantValue.TEXT_WHITE;
+				var index = value - FirstScore;
+				_image [index].Source = "Images/circle_green";
+				_label [index].TextColor = ConstantValue.TEXT_WHITE;
 				SelectedScore = value;
 			}
 		}
@@ -55,16 +82,16 @@
 		public void LoadView ()
 		{
 			var _stackLayout = new StackLayout { HeightRequest = Height, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, BackgroundColor = BackgroudColor, Orientation = StackOrientation.Horizontal };
-			// Arrays are sized to Score. Calling LoadView again replaces them and View, and the
+			// Arrays are sized to CellCount. Calling LoadView again replaces them and View, and the
 			// current SelectedScore decides which circle starts green.
-			_relative_layout = new RelativeLayout[Score];
-			_image = new Image[Score];
-			_label = new Label[Score];
-			for (var i = 0; i < Score; i++)
+			_relative_layout = new RelativeLayout[CellCount];
+			_image = new Image[CellCount];
+			_label = new Label[CellCount];
+			for (var i = 0; i < CellCount; i++)
 			{
 				// Declared inside the loop so each tap handler captures its own number rather than
 				// the shared loop counter.
-				var currentValue = i + 1;
+				var currentValue = i + FirstScore;
 				_relative_layout [i] = new RelativeLayout() { WidthRequest = IMAGE_WIDTH, HeightRequest = IMAGE_WIDTH, VerticalOptions = LayoutOptions.Center };
 				_image[i] = new Image() { Source = currentValue == SelectedScore ? "Images/circle_green" : string.Empty, Aspect = Aspect.AspectFit, WidthRequest = IMAGE_WIDTH, HeightRequest = IMAGE_WIDTH };
 				_label [i] = new Label () { Text = currentValue.ToString (), TextColor = currentValue == SelectedScore ? ConstantValue.TEXT_WHITE : ConstantValue.TEXT_GREEN, FontSize = ConstantValue.SIZE_EXTRA_MEDIUM, XAlign = TextAlignment.Center};
@@ -82,10 +109,8 @@
 					Constraint.Constant (IMAGE_WIDTH / 2));
 				var tap = new TapGestureRecognizer ();
 				tap.Tapped += (object sender, EventArgs e) => {
-					ClearImage();
-					_image [currentValue - 1].Source = "Images/circle_green";
-					_label[currentValue-1].TextColor = ConstantValue.TEXT_WHITE;
-					SelectedScore = currentValue;
+					// currentValue is never 0, so a tap is never ignored here.
+					SetSelectedValue (currentValue);
 				};
 				_relative_layout [i].GestureRecognizers.Add (tap);
 				_stackLayout.Children.Add (_relative_layout [i]);
@@ -101,9 +126,9 @@
 
 		void ClearImage()
 		{
-			// This depends on the arrays built by LoadView and resets all Score cells to
+			// This depends on the arrays built by LoadView and resets all CellCount cells to
 			// unselected.
-			for (var i = 0; i < Score; i++)
+			for (var i = 0; i < CellCount; i++)
 			{
 				_image [i].Source = string.Empty;
 				_label[i].TextColor = ConstantValue.TEXT_GREEN;
